The achievement list repeats the same wording by hand for every named-unit recruit and every class upgrade. Each unit name is typed twice per entry, once in the title and once in the description. Each class name is typed twice too, once capitalised and once in lower case, and the points and target are repeated on every line. A new hero or class could easily get a mismatched title, a wrong point value or a typo. These entries should come from one shared pattern. Every id, title, description, point value, target and the list order must stay exactly as they are today.

GenerateAchievements builds every achievement through the private Add helper and spells out all five values on each call. Two groups in that list follow a strict pattern. The recruit entries R4 to R14 and R17 are all of the form "X Recruited" / "Recruit X.", with 10 points and a target of 1. The class upgrade entries U6 to U10 are all of the form "X Upgrades" / "Buy 5 x class upgrades.", with 20 points and a target of 1, where the description repeats the class name in lower case. The pattern is applied by hand on every line, and that is the weakness. Nothing ties the title to the description or the points to the group. A new hero added by copying a line could end up as "Haerick Recruited" with "Recruit Adela." and nothing would catch it.

I want two small private helpers next to Add, one per pattern. AddUnitRecruit takes the list, the id and the unit name. It calls Add with unitName + " Recruited", "Recruit " + unitName + ".", 10 and 1. AddClassUpgrade takes the list, the id and the capitalised class name. It calls Add with className + " Upgrades", "Buy 5 " + className.ToLowerInvariant() + " class upgrades.", 20 and 1. Both just forward to Add, so the AchievementModel construction stays in one place.

I considered other groups in the same method. The facility upgrades U1 to U4 look similar, but the display name and the description word differ only by case, and there are only four of them. The faction entries do not fit a pattern at all: Q8 is "Friend of the Royals" but says "Royal faction". Forcing a helper there would change a text or need an extra parameter that defeats the point. The dungeon entries have mixed point values and the Insane-only D5 in the middle, so a loop would hide the ordering and the special case rather than simplify anything. I am leaving all of those as explicit Add calls.

Order matters here. GetAchievements with sorted set to true falls back to the index in the unsorted list for achievements with the same achievedOrder, and that list comes from the dictionary's values. So the insertion order must not move. R15 and R16 sit between R14 and R17, so R17 stays on its own line after R16 and becomes its own AddUnitRecruit call. It is not pulled up into the R4–R14 run. U5 stays before U6, and U11 stays after U10. Each replaced line becomes exactly one helper call in the same position.

Take "R4" with "Quins". Today it is Add(achList, "R4", "Quins Recruited", "Recruit Quins.", 10, 1). With the helper, "Quins" + " Recruited" gives "Quins Recruited", and "Recruit " + "Quins" + "." gives "Recruit Quins.". The points and target are the same 10 and 1. Take "U9" with "Archer". Today it is "Archer Upgrades", "Buy 5 archer class upgrades.", 20, 1. With the helper, "Archer".ToLowerInvariant() is "archer", so the description is "Buy 5 archer class upgrades.". That is identical, and the same holds for Knight, Warrior, Magician and Rogue.

I use ToLowerInvariant rather than ToLower so the result does not depend on the device's culture. The file already cares about this: it formats and parses counts with CultureInfo.InvariantCulture. A Turkish-culture device lowering an "I" would be exactly the kind of surprise that invariant casing avoids. None of the current class names contains an "I", so the output is unchanged either way.

Nothing outside GenerateAchievements changes. The ids used as dictionary keys and in the prefs keys (prefix plus achievementName) are the same strings, so existing saves load exactly as before. AddAchievementCount calls from other managers, such as the league adding to "L6", keep finding their models. The targets stay 1, so the class upgrade entries are still achieved on a single count. The "5" lives only in the description, as it does today. The doc comment on GenerateAchievements stays accurate, and Add keeps its signature.

A test should call GenerateAchievements for each difficulty and compare every model's id, display name, description, point and target, and the key order, against the current literal values. The R4–R14, R17 and U6–U10 entries are the ones to pin down. The count should stay the same, with D5 present only on Insane.

@@ -38,20 +38,20 @@
 		Add(achList, "R1", "Recruiter", "Recruit 10 units.", 10, 10);
 		Add(achList, "R2", "Captain of Recruits", "Recruit 25 units.", 20, 25);
 		Add(achList, "R3", "Army Builder", "Recruit 50 units.", 30, 50);
-		Add(achList, "R4", "Quins Recruited", "Recruit Quins.", 10, 1);
-		Add(achList, "R5", "Tybolt Recruited", "Recruit Tybolt.", 10, 1);
-		Add(achList, "R6", "Adela Recruited", "Recruit Adela.", 10, 1);
-		Add(achList, "R7", "Corthello Recruited", "Recruit Corthello.", 10, 1);
-		Add(achList, "R8", "Irvine Recruited", "Recruit Irvine.", 10, 1);
-		Add(achList, "R9", "Christabel Recruited", "Recruit Christabel.", 10, 1);
-		Add(achList, "R10", "Gustav Recruited", "Recruit Gustav.", 10, 1);
-		Add(achList, "R11", "Jeanne Recruited", "Recruit Jeanne.", 10, 1);
-		Add(achList, "R12", "Katrine Recruited", "Recruit Katrine.", 10, 1);
-		Add(achList, "R13", "Malzahra Recruited", "Recruit Malzahra.", 10, 1);
-		Add(achList, "R14", "Veizer Recruited", "Recruit Veizer.", 10, 1);
+		AddUnitRecruit(achList, "R4", "Quins");
+		AddUnitRecruit(achList, "R5", "Tybolt");
+		AddUnitRecruit(achList, "R6", "Adela");
+		AddUnitRecruit(achList, "R7", "Corthello");
+		AddUnitRecruit(achList, "R8", "Irvine");
+		AddUnitRecruit(achList, "R9", "Christabel");
+		AddUnitRecruit(achList, "R10", "Gustav");
+		AddUnitRecruit(achList, "R11", "Jeanne");
+		AddUnitRecruit(achList, "R12", "Katrine");
+		AddUnitRecruit(achList, "R13", "Malzahra");
+		AddUnitRecruit(achList, "R14", "Veizer");
 		Add(achList, "R15", "Unique Find", "Recruit a unique unit.", 10, 1);
 		Add(achList, "R16", "Unique Collector", "Recruit 5 unique units.", 30, 5);
-		Add(achList, "R17", "Haerick Recruited", "Recruit Haerick.", 10, 1);
+		AddUnitRecruit(achList, "R17", "Haerick");
 
 		// League
 		Add(achList, "L1", "First League Win", "Win a league match.", 10, 1);
@@ -75,11 +75,11 @@
 		Add(achList, "U3", "Battle Upgraded", "Upgrade the battle facility 3 times.", 10, 1);
 		Add(achList, "U4", "Quest Upgraded", "Upgrade the quest facility 3 times.", 10, 1);
 		Add(achList, "U5", "Fully Upgraded", "Upgrade every facility 3 times.", 30, 1);
-		Add(achList, "U6", "Knight Upgrades", "Buy 5 knight class upgrades.", 20, 1);
-		Add(achList, "U7", "Warrior Upgrades", "Buy 5 warrior class upgrades.", 20, 1);
-		Add(achList, "U8", "Magician Upgrades", "Buy 5 magician class upgrades.", 20, 1);
-		Add(achList, "U9", "Archer Upgrades", "Buy 5 archer class upgrades.", 20, 1);
-		Add(achList, "U10", "Rogue Upgrades", "Buy 5 rogue class upgrades.", 20, 1);
+		AddClassUpgrade(achList, "U6", "Knight");
+		AddClassUpgrade(achList, "U7", "Warrior");
+		AddClassUpgrade(achList, "U8", "Magician");
+		AddClassUpgrade(achList, "U9", "Archer");
+		AddClassUpgrade(achList, "U10", "Rogue");
 		Add(achList, "U11", "Master of Classes", "Buy 5 class upgrades for every class.", 30, 1);
 
 		// Quests
@@ -119,6 +119,16 @@
 		achList.Add(achievementName, new AchievementModel(achievementName, displayName, description, point, targetCount));
 	}
 
+	private void AddUnitRecruit(Dictionary<string, AchievementModel> achList, string achievementName, string unitName)
+	{
+		Add(achList, achievementName, unitName + " Recruited", "Recruit " + unitName + ".", 10, 1);
+	}
+
+	private void AddClassUpgrade(Dictionary<string, AchievementModel> achList, string achievementName, string className)
+	{
+		Add(achList, achievementName, className + " Upgrades", "Buy 5 " + className.ToLowerInvariant() + " class upgrades.", 20, 1);
+	}
+
 	/// <summary>
 	/// Sets up the uncounted achievements of a difficulty (the start menu uses it before counting
 	/// a slot's medals).
